The contracts for the notes section are all-or-nothing. Code that only enables undo and redo, only reads whether the formula commands are available, or only opens the image dialogs must depend on the whole notes command controller or the whole notes editor. A stand-in for such code also has to supply many unrelated members.

Make it possible to depend on the formula command state, the undo/redo state, or the image dialogs of the notes editor separately. The two existing contracts should still offer every member they offer now, with the same names, types and accessors, so current callers carry on unchanged.

INotesCommandController collects several different things in one flat interface. It reports whether the new, show/hide and edit formula commands are enabled, it carries section commands such as delete and paste, it accepts new note editor properties through SetNewNoteSelectionProperties, and it holds settable flags for undo and redo. INotesUI has the same shape on the editor side: it pushes content to the view model, applies toolbar commands, pastes text, sets the dirty state and also opens two image dialogs.

The trouble is what this does to anything that needs only a part. IsUndoEnabled and IsRedoEnabled have setters, so some code is meant to write them, probably whatever follows the editor's undo stack. That code has no interest in formulas, yet the only type through which it can reach those two flags also exposes IsNewFormulaEnabled and SetNewNoteSelectionProperties. Its signature claims a far wider dependency than it has, and nobody reading it can tell which part matters.

Three groups stand out clearly enough to deserve their own names. The formula flags are three read-only properties about one subject, although IsEditFormulaEnabled currently sits apart from the other two, after the delete flag. Undo and redo are the only get-and-set pair in the lines I am concerned with. AddSectionImage and AddImage both bring up a dialog and handle the logic behind it, which is quite unlike pushing notes or marking them dirty.

I therefore introduce INotesFormulaCommandController, INotesUndoCommandController and INotesImageUI, and let the existing interfaces inherit from them. INotesCommandController takes the first two as bases, and INotesUI takes the third next to IDisposable. Members of a base interface are reachable through the derived one, so a variable typed as INotesUI still accepts AddImage(), and a reference typed as INotesCommandController still reads IsEditFormulaEnabled and writes IsRedoEnabled.

The program already leans this way. SmpCommandController implements INotesCommandController next to IRichTextContentAlignCommandsController and IRichTextContentFormatCommandsController, so command state is already divided by role for rich text content. Dividing the notes commands by role follows that habit, and the controller's own base list can stay as it is, because it picks up the new interfaces through INotesCommandController.

One alternative is to add the narrow interfaces beside the old ones and repeat the members in both. I reject that. A class with public members would satisfy both copies, but an INotesCommandController could not be passed where the narrow type is wanted without a cast, and the two declarations could drift apart. With inheritance each member has a single declaration, and the conversion from wide to narrow is implicit.

Another alternative is to stop at grouping the members with comments or regions. That would bring IsEditFormulaEnabled next to its relatives, but no consumer could depend on less than before, and the narrower dependency is the whole purpose. Going the other way, to one interface per flag, would be too much: new, show/hide and edit formula belong to one set of commands, and undo without redo is hardly ever useful. I also leave the delete and paste flags on the main controller, since they concern the section and its content as a whole.

Take a helper whose only job is to set IsUndoEnabled to true and IsRedoEnabled to false. Under the present lines its parameter has to be INotesCommandController, and a test double for it must also implement IsNewFormulaEnabled, IsShowHideFormulaEnabled, IsEditFormulaEnabled, SetNewNoteSelectionProperties and the rest. Under the new lines the parameter can be INotesUndoCommandController, the double needs exactly two properties, and the flags still end up as true and false. An existing controller is passed in without a cast.

The image side works out the same way. Code that only wants to call AddSectionImage() now needs an INotesUI, which brings along PasteText, SetNotesAsDirty and a Dispose obligation. Afterwards it can ask for INotesImageUI, with just AddSectionImage and AddImage and no IDisposable. I leave disposal off that interface on purpose, because code that merely opens a dialog does not own the editor's lifetime. The existing calls to NotesUI.AddSectionImage() and NotesUI.AddImage() in SummaryContainerSection go through the INotesUI property and resolve to the inherited methods.

Implementers need a closer look than callers. SummaryContainerSectionUI declares AddSectionImage and AddImage as public methods, and a public method satisfies an interface member whichever interface in the hierarchy declares it, so that class needs no change. The one form that would break is an explicit implementation qualified with the old interface name, such as INotesCommandController.IsUndoEnabled, because the qualifier must name the declaring interface. Whether SmpCommandController or any test double writes its flags that way still has to be checked; a full build answers it at once.

A second, rarer hazard is reflection. Calling typeof(INotesCommandController).GetProperty with the name IsUndoEnabled does not look into base interfaces, so it would return null once the property is declared on the base. Ordinary member access through the interface type is unaffected, and looking the property up on a class that implements it publicly still finds it. I think reflection over these interfaces is unlikely, but a quick search for it is cheap. Every assembly that uses these types should also be rebuilt together with them, as is normal when interface declarations move.

The comments have to follow the structure. The summary that now opens with the known commands for a notes section belongs to the full controller, so it moves with INotesCommandController and says where the formula and undo groups come from. Each narrow interface gets its own summary, and INotesUI points to INotesImageUI for the image dialogs. The comments on the individual members keep their wording, since nothing about their meaning changes, and the setters on the undo and redo flags stay as they are.

There is no runtime behaviour here to exercise, so the compiler does most of the verification. A useful small test would pass one object typed as INotesCommandController to a method taking INotesUndoCommandController, set both flags there and read the same values back through the wide type. A matching one would hand an INotesUI to a method taking INotesImageUI and confirm that both dialog methods reach the same object. Together they pin down the inheritance, which is the part a later rearrangement could quietly lose.

@@ -3,10 +3,10 @@
 namespace SoftMaxPro.ViewController
 {
   /// <summary>
-  /// Controller that manages known commands for a
-  /// notes section
+  /// Provides the enabled state of the formula commands
+  /// for a notes section
   /// </summary>
-  public interface INotesCommandController
+  public interface INotesFormulaCommandController
   {
     /// <summary>
     /// Gets a
@@ -21,15 +21,29 @@
 
     /// <summary>
     /// Gets a
+    /// value indicating if the edit formula command should be enabled.
+    /// </summary>
+    bool IsEditFormulaEnabled { get; }
+  }
+
+  /// <summary>
+  /// Controller that manages known commands for a
+  /// notes section.
+  /// The state of the formula commands comes from
+  /// <see cref="INotesFormulaCommandController"/> and the state of the
+  /// undo and redo commands from <see cref="INotesUndoCommandController"/>.
+  /// Code that needs only one of these groups should depend on that
+  /// interface instead of this one.
+  /// </summary>
+  public interface INotesCommandController :
+    INotesFormulaCommandController,
+    INotesUndoCommandController
+  {
+    /// <summary>
+    /// Gets a
     /// value indicating if the delete notes section item command should be enabled.
     /// </summary>
     bool IsDeleteNoteSectionItemEnabled { get; }
-
-    /// <summary>
-    /// Gets a
-    /// value indicating if the edit formula command should be enabled.
-    /// </summary>
-    bool IsEditFormulaEnabled { get; }
 
     /// <summary>
     /// Gets a
@@ -54,7 +68,15 @@
     /// </summary>
     /// <param name="newNoteEditorProperties">New note editor properties.</param>
     void SetNewNoteSelectionProperties(NoteEditorEventArgs newNoteEditorProperties);
+  }
 
+  /// <summary>
+  /// Holds the enabled state of the undo and redo commands
+  /// for a notes section.
+  /// The state can be read as well as updated.
+  /// </summary>
+  public interface INotesUndoCommandController
+  {
     /// <summary>
     /// Gets or sets a
     /// value indicating if the Undo command should be enabled.
@@ -73,8 +95,9 @@
   /// notes editor for the applicable
   /// notes that are of a
   /// notes section.
+  /// The image dialogs come from <see cref="INotesImageUI"/>.
   /// </summary>
-  public interface INotesUI : IDisposable
+  public interface INotesUI : INotesImageUI, IDisposable
   {
     /// <summary>
     /// Takes the notes that are displayed and applies them to the
@@ -96,16 +119,6 @@
     bool IsMouseClickPointAvailable { get; }
 
     /// <summary>
-    /// Brings up the add section image dialog and handles the logic
-    /// </summary>
-    void AddSectionImage();
-
-    /// <summary>
-    /// Brings up the add image dialog and handles the logic
-    /// </summary>
-    void AddImage();
-
-    /// <summary>
     /// Pastes the given text on notes ui.
     /// </summary>
     /// <param name="text">Text to be pasted</param>
@@ -117,4 +130,22 @@
     /// <param name="isDirty">A Boolean value to be set.</param>
     void SetNotesAsDirty(bool isDirty);
   }
+
+  /// <summary>
+  /// Responsible for the image dialogs of a
+  /// notes editor.
+  /// Does not give control over the lifetime of the editor.
+  /// </summary>
+  public interface INotesImageUI
+  {
+    /// <summary>
+    /// Brings up the add section image dialog and handles the logic
+    /// </summary>
+    void AddSectionImage();
+
+    /// <summary>
+    /// Brings up the add image dialog and handles the logic
+    /// </summary>
+    void AddImage();
+  }
 }
